After a hero build-up on the hero management screen, the detail view reopens from the card the player picked earlier, not from the hero the build-up returned. If that card's data is out of date or now belongs to another hero, the popup, model and star grade can show the wrong hero or the old star. The detail view should always reopen on the hero that was just built up, with popup and grade agreeing. A model already on display for that hero should stay as it is. Picking a card should still open that card's hero.

BuildUpCallBack receives the built-up hero under "heroinfo_buildup", but uses it only to work out the star sprite. It then requests the hero list and reopens the detail view with m_SelectedHeroUserData, which OnClickHeroDetail stored at the last pick. So the grade comes from one source and everything else from another, and nothing makes the two agree.

The stored object is the weak link. OnClickHeroDetail keeps the reference to the UIUserData it was handed and reads "hero_info" out of it again later. That object probably belongs to a row of the scroll list, and a row is probably given new data whenever the list is rebuilt or scrolled. Each build-up requests the list again, so by a second build-up from the reopened popup the same card may well stand for a different hero. Even if it does not, its "hero_info" can still be the CharHero from before the build-up.

Take a build-up that returns hero ResIdx 12 at star 4 while the stored card data now yields ResIdx 30 at star 2. Today the grade is first set to "img_hero_star_4". OnClickHeroDetail then fills the popup for 30, finds that m_SelectHero is a different object, and goes on to write "img_hero_star_2" and load the model of 30. With the callback's own hero passed in, the popup is filled for 12, the grade reads "img_hero_star_4", and the model of 12 stays in place if it is the one loaded.

The quieter case is a stored card that still yields the old CharHero of 12 at star 3, the same object as m_SelectHero. The popup then gets the star 3 data, the early return is taken, and only the grade set beforehand says 4. Using the returned hero gives both the popup and the grade star 4.

The display should therefore work from a CharHero rather than from card data. I split the body into a private ShowHeroDetail and keep OnClickHeroDetail as the public entry that unwraps the card, since the tutorial reaches the detail view through this screen and cards presumably use that method as their handler. A null user data still only collapses the skill panel. Writing the returned hero back into the stored UIUserData would be shorter, but it would alter data that probably belongs to a list row now holding someone else, so I drop the stored field instead.

The skip for an already loaded hero needs care. It compares object references, and the returned CharHero may be a new object for the same hero, which would destroy and reload an identical model right after every build-up. The name comes from charInfo, which is looked up by ResIdx, and resInfo and heroHomeTownInfo are looked up by ResIdx as well, so comparing ResIdx is the right test there. I also require m_DetailModelObject to be alive, so a matching hero whose model has been destroyed gets loaded again instead of leaving an empty view. A side effect is that picking the same hero through a fresh CharHero also keeps the current model.

The star grade is the one value in that stretch that changes while ResIdx stays the same. It has to be written before the skip, or a built-up hero would keep its old sprite. Once ShowHeroDetail does that on every call, the separate table lookup and sprite assignment in BuildUpCallBack have no purpose: the same lookup, including the star 1 row for a hero with HeroIdx below zero, already runs there. The list request still goes out first, and IsBuildUp is still set afterwards.

A test should put another hero into the picked card's "hero_info", call BuildUpCallBack with the first hero one star higher, and check that popup and grade both show that hero at the new star. A second case passes a new CharHero with the same ResIdx and checks that the model object is the same instance while the grade changes. It still has to be checked that the CharHero handed to the callback carries everything the popup shows, such as its piece count.

@@ -76,7 +76,7 @@
 		/// </summary>
 		bool IsCard = true;
         /// <summary>
-        /// The hero whose model is currently loaded. OnClickHeroDetail compares against it to skip
+        /// The hero shown last in the detail view. ShowHeroDetail compares its ResIdx to skip
         /// reloading the same model.
         /// </summary>
         CharHero m_SelectHero = null;
@@ -88,7 +88,6 @@
 		/// </summary>
 		int playClipCount = 0;
 		GameObject m_DetailModelObject;
-        UIUserData m_SelectedHeroUserData;
 
         bool m_IsCheckCharacterRotation = false;
 		float m_InputX = 0;
@@ -535,17 +534,25 @@
 		/// </summary>
 		public void OnClickHeroDetail(UIUserData userData)
 		{
+			// The hero is read at once and the user data is not kept, because a recycled card can
+			// stand for another hero later.
+			ShowHeroDetail(userData != null ? userData.GetValue("hero_info") as CharHero : null);
+		}
+
+		/// <summary>
+		/// Fills and opens the detail popup for the given hero. The model is loaded only when it is
+		/// not already on display.
+		/// </summary>
+		void ShowHeroDetail(CharHero heroInfo)
+		{
 			// Collapses the skill panel so the popup opens in its default state.
 			if (m_bDetailUp)
 			{
 				OnClickSkillDtail();
 			}
 
-            m_SelectedHeroUserData = userData;
-
-            if (userData != null)
-			{
-				var heroInfo = userData.GetValue("hero_info") as CharHero;
+            if (heroInfo != null)
+			{
                 m_RenderTextureObj.SetActive(true);
 
                 var resInfo = SingletonGO<TableMGR>.Instance.GetResCharHeroByIdx(heroInfo.ResIdx);
@@ -559,15 +566,19 @@
 				m_DetailPopup.gameObject.SetActive(true);
 
 				//같을 경우, 상세보기 생략 
-				if (m_SelectHero != null && (m_SelectHero == heroInfo))
-				{
-					return;
-				}
+				bool isSameModel = m_DetailModelObject != null && m_SelectHero != null && m_SelectHero.ResIdx == heroInfo.ResIdx;
 
 				m_SelectHero = heroInfo;
 
+				// The grade can change while the model stays the same, so it is set before the skip.
 				var star = data.Stars;
 				m_DetailGrade.spriteName = "img_hero_star_" + star;
+
+				if (isSameModel)
+				{
+					return;
+				}
+
                 m_DetailName.text = SingletonGO<StrMGR>.Instance.GetString(charInfo.CharNameStrIdx);
 
 				m_HeroFlag.spriteName = resInfo.Flag;
@@ -823,16 +834,11 @@
                 {
                     CharHero heroInfo = dic["heroinfo_buildup"] as CharHero;
 
-                    // Uses the star-1 row for a hero that is not held, as in the list sort.
-                    var data = heroInfo.HeroIdx > -1 ? SingletonGO<TableMGR>.Instance.GetCharHeroInfoByIdx(heroInfo.HeroIdx, true) : SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(heroInfo.ResIdx, 1, true);
-
-                    m_DetailGrade.spriteName = "img_hero_star_" + data.Stars.ToString();
-
-                    // Refreshes the list and reopens the detail view for the previously selected
-                    // card data.
+                    // Refreshes the list and reopens the detail view for the hero that was just
+                    // built up, not for the card picked earlier.
                     WebRequest.AllHeroList(ResponseAllHeroList);
 
-                    OnClickHeroDetail(m_SelectedHeroUserData);
+                    ShowHeroDetail(heroInfo);
 
                     // Stops the next CreateContents from running its own reload on top of the one
                     // just requested.
